The force plate frame layout is spelled out twice in `TickInformation`. Both hex-list constructors repeat the same field offsets, lengths and the 10000 weight scale as bare numbers. The stateful constructor also writes the tick counter's wrap value 18761 twice and parses the tick field twice on the first frame. If someone fixes an offset in one constructor, the two drift apart without any sign. I want the frame layout described once, with readable names, and both constructors built on it. The samples they produce must stay exactly the same: ticks, dates, weights, exceptions and the ref state handed back to the caller.

Today the plain hex-list constructor and the stateful constructor each decode a frame with their own calls. Ticks come from `GetValueFromInformation(hexList, 3, 2)`. The four weights come from calls with start indices 14, 11, 5 and 8, each with a count of 3 and divided by `10000f`. These four weight lines are copied character for character between the two constructors. The stateful one also folds the tick difference with `(18761 + ticks - previousTick) % 18761`. That writes the counter's wrap value twice inside one expression and gives it no name. On the first frame it parses the tick field inside the `if (previousTick == -1)` block, then parses the same field again a line later.

Nothing is broken, but the layout knowledge lives in literals scattered over two places. A reader has to match each index to a corner by eye. A change to the frame format would need the same edit in two constructors. I want one description of the layout and one way of reading it.

I'll declare private constants for the layout: tick index and length, the four corner start indices, the weight length, the weight scale, and the counter wrap. I'll add three small private helpers. `ReadTicks` reads the counter. `ReadWeight` reads one corner at a start index and scales it. `ReadWeights` assigns all four corners. Both constructors then call these helpers instead of spelling out offsets. The stateful constructor reads `ticks` once, seeds `previousTick` from that value when it is -1, and uses `TickCounterWrap` in the fold. The constants are private, so no caller's surface changes. `TickToMillisecond` stays public and untouched, because tests call it by name.

The constructors could share code in another way: the stateful one could chain to the plain one with `: this(hexList)` and then overwrite `realTime`. I reject that because it changes when the ref arguments are touched on a bad frame. Today, a first frame long enough for the tick field but too short for the weights throws only after `previousTick` and `previousDate` have already been seeded. With chaining, every field would be parsed before the body runs, so a throw would leave `previousTick` at -1. The helper approach keeps the exact order: read ticks, seed, compute `realTime`, read the weights, then update `previousTick` and `previousDate`.

Order inside `ReadWeights` matters for the same reason. Exceptions must stay the same, so it reads frontLeft, frontRight, rearLeft, rearRight in that order. For a list long enough for the tick field but shorter than 17 entries, the first failure is still `GetRange(14, 3)`, as today. The division keeps its types: an int divided by a `const float` of 10000f yields the same float as dividing by the literal. Reading ticks once instead of twice on the first frame cannot change the result, since both reads take the same entries of the same list.

Here is an example. Take weight bytes "00","27","10" at entries 14–16. Today they join to 0x2710 = 10000 and give `frontLeft` = 1.0. Through `ReadWeight(hexList, FrontLeftIndex)` they join the same entries and give 1.0 again. For the tick fold, previousTick 18700 and ticks 40 give (18761 + 40 − 18700) % 18761 = 101 ticks today. With `TickCounterWrap` set to 18761 they give the same 101 ticks, so `realTime` is about 1.08 ms after `previousDate`. On a first frame, both reads of the counter agree, so the difference is 0 and `realTime` is the seeded date.

Two comments need adjusting. The one above the seeding block now says the ticks are read once and the seed comes from them. The modulo comment names the constant and keeps the worked example. The doc comment on the plain constructor lists positions 3–4, 5–7, 8–10, 11–13 and 14–16. That stays accurate because the constants carry exactly those values.

The existing tests pin the parsed weights for each corner, that `ticks` and the returned `previousTick` are equal, and the elapsed milliseconds derived from `TickToMillisecond`. Those cover this work well. One more case worth pinning is a first frame whose list holds only the tick field. It should throw `ArgumentException` from `GetRange` and still leave `previousTick` seeded, which confirms the ref-state order survives.

@@ -45,6 +45,20 @@
             }
         }
 
+        /// <summary>
+        /// Frame layout: each field is a run of hex byte strings at a fixed position. The tick
+        /// counter wraps around at TickCounterWrap, and weights are stored in ten-thousandths.
+        /// </summary>
+        private const int TickCounterWrap = 18761;
+        private const int TickIndex = 3;
+        private const int TickLength = 2;
+        private const int RearLeftIndex = 5;
+        private const int RearRightIndex = 8;
+        private const int FrontRightIndex = 11;
+        private const int FrontLeftIndex = 14;
+        private const int WeightLength = 3;
+        private const float WeightScale = 10000f;
+
         public TickInformation()
         {
             realTime = DateTime.Now;
@@ -97,37 +111,50 @@
         /// </summary>
         public TickInformation(List<string> hexList)
         {
-            ticks = GetValueFromInformation(hexList, 3, 2);
+            ticks = ReadTicks(hexList);
             realTime = DateTime.Now;
-            frontLeft = (GetValueFromInformation(hexList, 14, 3)) / 10000f;
-            frontRight = (GetValueFromInformation(hexList, 11, 3)) / 10000f;
-            rearLeft = (GetValueFromInformation(hexList, 5, 3)) / 10000f;
-            rearRight = (GetValueFromInformation(hexList, 8, 3)) / 10000f;
+            ReadWeights(hexList);
         }
 
         public TickInformation(List<string> hexList, ref int previousTick, ref DateTime previousDate)
         {
-            // On the first frame previousTick is still -1. It is seeded here from the frame's own
-            // ticks, and the date is seeded with now.
+            // The frame's ticks are read once. On the first frame previousTick is still -1, so it
+            // is seeded here from those ticks, and the date is seeded with now.
+            ticks = ReadTicks(hexList);
             if (previousTick == -1)
             {
-                previousTick = GetValueFromInformation(hexList, 3, 2);
+                previousTick = ticks;
                 previousDate = DateTime.Now;
             }
-            ticks = GetValueFromInformation(hexList, 3, 2);
-            // The modulo folds a counter that wrapped into a positive difference. For example,
-            // previousTick 18700 and ticks 40 give (18761 + 40 − 18700) % 18761 = 101 ticks, about
-            // 1.08 ms after previousDate. On the first frame the difference is 0, so realTime is
-            // now.
-            realTime = previousDate.AddMilliseconds(((18761 + ticks - previousTick) % 18761) * TickToMillisecond);
-            frontLeft = (GetValueFromInformation(hexList, 14, 3)) / 10000f;
-            frontRight = (GetValueFromInformation(hexList, 11, 3)) / 10000f;
-            rearLeft = (GetValueFromInformation(hexList, 5, 3)) / 10000f;
-            rearRight = (GetValueFromInformation(hexList, 8, 3)) / 10000f;
+            // The modulo by TickCounterWrap (18761) folds a counter that wrapped into a positive
+            // difference. For example, previousTick 18700 and ticks 40 give
+            // (18761 + 40 − 18700) % 18761 = 101 ticks, about 1.08 ms after previousDate. On the
+            // first frame the difference is 0, so realTime is now.
+            realTime = previousDate.AddMilliseconds(((TickCounterWrap + ticks - previousTick) % TickCounterWrap) * TickToMillisecond);
+            ReadWeights(hexList);
             previousTick = ticks;
             // previousDate becomes the arrival time of this frame, not its computed realTime, so
             // each offset is measured from when the previous frame was parsed.
             previousDate = DateTime.Now;
+        }
+
+        private int ReadTicks(List<string> hexList)
+        {
+            return GetValueFromInformation(hexList, TickIndex, TickLength);
+        }
+
+        private float ReadWeight(List<string> hexList, int startIndex)
+        {
+            return GetValueFromInformation(hexList, startIndex, WeightLength) / WeightScale;
+        }
+
+        private void ReadWeights(List<string> hexList)
+        {
+            // Corners are read front first, so a short list fails on the frontLeft range.
+            frontLeft = ReadWeight(hexList, FrontLeftIndex);
+            frontRight = ReadWeight(hexList, FrontRightIndex);
+            rearLeft = ReadWeight(hexList, RearLeftIndex);
+            rearRight = ReadWeight(hexList, RearRightIndex);
         }
 
         private int GetValueFromInformation(List<string> information, int startIndex, int count)
